The web service tests check what each user or author gets back for their own data, but none checks that one owner's data stays out of another owner's results. Nothing verifies that a token is refused when presented with a different user, or that a protocol by another author is kept out by the CreatedBy filter. Nothing checks that one user's protocol associations leave another's view alone, that one user's key-image filter skips another's series, or that re-saving one profile leaves another untouched. Each service should be pinned to keep owners apart.

Every test in this class follows the same pattern. It creates data under a fresh owner, reads the data back for that owner, and asserts on what comes back. Three of the tests already make two owners in some form: two signed-in users, two profile users, and radiologist and technologist series in one study. Yet no assertion asks whether one owner's query or credential reaches the other owner's data. The tests would still pass against a service that ignored the user entirely, as long as a single run was the only thing in the database.

Authentication is the clearest gap. token1 is checked with "radiologist" and token2 with "technologist", and a random GUID is refused for "radiologist". A service that accepted any token it had ever issued, whoever presented it, would pass all three. I want AuthenticateUserByToken("technologist", token1) and AuthenticateUserByToken("radiologist", token2) to return false, with the fault naming the user the token was presented with. By the existing comment, AuthenticationBLL throws for a refused token, so that text lands in strEx. With the new lines, the first call gives false and strEx contains "User [technologist] not authenticated". I keep Assert.Contains, as the existing check does, so extra fault text does not break it. Afterwards each token is checked again with its rightful user, so a refusal for the wrong user cannot quietly invalidate the token.

In the protocol CRUD test, the CT filter's assertion that exactly uid1 comes back proves less than its comment claims. The only other protocol in play is the MR one, so the CreatedBy part of the filter is never exercised against a real competitor. I add a second unique author, other, and a protocol uid3 with the same name, "CT chest", and the same CT modality, inserted in the same ProtocolList call. The existing assertion that the CT filter returns exactly uid1 now also proves the author filter excludes uid3. The comment above that check needs mending, because the CT match is no longer unique without the author.

I considered inserting uid3 through a separate InsertProtocols call. One list is simpler, though, and it tests that a mixed-author list is stored per protocol. The rename of uid1 to "CT chest, two priors" must not touch uid3, whose name is identical before the rename. The listing after the save still expects exactly "CT chest, two priors,MR head", and that now also covers uid3 staying out.

The cmove template in that test bakes the author into the string, so I cannot reuse it for the other author. I build a separate otherCmove string with only a CreatedBy filter for other, in the same shape as the existing one. After uid1 and uid2 are deleted and the author's query comes back empty, the other author's query must still return uid3 with the name "CT chest". Then uid3 is deleted and that query must come back empty too. This checks that deletes by UID do not reach across authors, and it cleans up the third protocol with checked results.

For the association test, the CurrentUser in the ApplicationFilter is the user dimension, but the query always named the creator as the current user. I turn cmove into a Func<string, string> that takes the current user. The CreatedBy stays fixed to the creator, so the same two protocols are always the candidates. System is already imported, and Func is already used this way in the key-image test. The comment above the query is rewritten to say that CurrentUser is now a parameter while CreatedBy names the creator.

The scenario goes as follows. The first user ends with only uid2 associated. A second fresh user, other, then associates with uid1, the very protocol the first user just dropped. cmove(other) must return uid1 as the only Protocol, and uid1 as the only AssociatedList entry. Re-running cmove(user) must still give uid2 in both places. Under the old lines, a service that tracked a single global association set would return "uid2" for the user and never be questioned. Under the new lines it would return both UIDs for both queries and fail.

One edge I checked: the association for other is not removed before the protocols are deleted at the end. Deleting the protocol probably drops its associations. Either way the unique user name keeps it from leaking into later runs, so the unchecked cleanup stays as it is.

For key images, the filtered load for "technologist" already returns study + ".1.2". I add that its single Series carries UserID "technologist". The same filter for "radiologist" must give UserID "radiologist" and study + ".1.1". For a study UID of, say, "1.2.826.0.1.638400000000000000", the radiologist's result is "1.2.826.0.1.638400000000000000.1.1" alone, not both SOP UIDs joined by a comma as the unfiltered Load gives. I also ask for a fresh Service.Unique user with no key images in the study, and expect no Series at all. That follows the pattern of the date-range case, which already expects the call to succeed with an empty result rather than a fault.

Profiles were saved once per user and read back, so overwriting was never tested, and neither was whether an overwrite could leak into another user's row. I save user2 a second time with a 3x3 layout. Then user2 must read back exactly "<Profile><Layout>3x3</Layout></Profile>", and user1 must still read back exactly "<Profile><Layout>1x1</Layout></Profile>". The GetLastUpdatedDate check now runs after the second save. Its five-minute window around now still fits, since both saves happen moments apart.

I keep every existing assertion as it was. The new checks only sit beside them or reuse them with stronger meaning. The profile fault messages and the "404" strExNum stay untouched. No payload shape changes either: the new protocol, CMOVE and profile XML follow the elements and attributes the file already sends, so nothing assumes a format the services do not already accept.

The alternative of a separate test method per service for isolation would duplicate each setup: inserting protocols, saving key images, creating users. Extending the existing tests keeps one set of data per service and checks both owners against it. The file header comment describes how the tests work, so I add a sentence saying that each owner's results are checked to leave the other owner's data out.

@@ -4,6 +4,8 @@
  * failure shows the service's fault text. Each test builds its XML payloads by string
  * concatenation and keeps its data apart from other runs with Service.Unique names, fresh GUIDs or
  * a tick-based study UID. Results are read back through Service.Values with XPath expressions.
+ * Wherever data belongs to a user or an author, a second owner's data is set beside it and each
+ * owner's results are checked to leave the other's out.
  * Every service's version call is checked through AssertVersion.
  */
 using System;
@@ -56,6 +58,15 @@
             // Contains rather than Equal, so extra fault text around the message does not fail the
             // test.
             Assert.Contains("User [radiologist] not authenticated", strEx);
+            // A valid token is bound to the user who received it: presented with the other user
+            // it is refused with the same fault, naming the user it was presented with.
+            Assert.False(auth.AuthenticateUserByToken("technologist", token1, out strEx));
+            Assert.Contains("User [technologist] not authenticated", strEx);
+            Assert.False(auth.AuthenticateUserByToken("radiologist", token2, out strEx));
+            Assert.Contains("User [radiologist] not authenticated", strEx);
+            // Refusing them for the wrong user does not spend them for the right one.
+            Assert.True(auth.AuthenticateUserByToken("radiologist", token1, out strEx), strEx);
+            Assert.True(auth.AuthenticateUserByToken("technologist", token2, out strEx), strEx);
 
             AssertVersion(auth.GetAuthenticationVisualizationServiceVersion(out major, out minor, out build, out revision, out strEx), major, minor, build, revision, strEx);
         }
@@ -65,22 +76,28 @@
         {
             HpSoapComm hp = Service.HP();
             // The unique author name is what the CreatedBy filter matches on, so only this test's
-            // protocols come back; the UIDs are fresh per run.
+            // protocols come back; the UIDs are fresh per run. A second author's CT protocol sits
+            // beside them to check that the CreatedBy filter keeps it out.
             string author = Service.Unique("author"), uid1 = Guid.NewGuid().ToString(), uid2 = Guid.NewGuid().ToString();
+            string other = Service.Unique("author"), uid3 = Guid.NewGuid().ToString();
             string found, strEx;
             // CMOVE query template: string.Format puts extra filter elements into {0}, or nothing
             // to match every protocol by this author.
             string cmove = "<CMOVE " + HP + "><ProtocolFilter><CreatedBy>" + author + "</CreatedBy>{0}</ProtocolFilter></CMOVE>";
 
-            // Two protocols with different modalities, so the CT filter below can tell them apart.
+            // Two protocols by the author with different modalities, so the CT filter below can
+            // tell them apart, and the other author's CT protocol of the same name.
             Assert.True(hp.InsertProtocols("<ProtocolList " + HP + ">"
                 + "<Protocol UID=\"" + uid1 + "\" Name=\"CT chest\" Description=\"d\" Level=\"User\" CreatedBy=\"" + author + "\">"
                 + "<DefinitionSequence><Definition Modality=\"CT\" BodyPartExamined=\"CHEST\"/></DefinitionSequence></Protocol>"
                 + "<Protocol UID=\"" + uid2 + "\" Name=\"MR head\" Description=\"d\" Level=\"User\" CreatedBy=\"" + author + "\">"
                 + "<DefinitionSequence><Definition Modality=\"MR\" BodyPartExamined=\"HEAD\"/></DefinitionSequence></Protocol>"
+                + "<Protocol UID=\"" + uid3 + "\" Name=\"CT chest\" Description=\"d\" Level=\"User\" CreatedBy=\"" + other + "\">"
+                + "<DefinitionSequence><Definition Modality=\"CT\" BodyPartExamined=\"CHEST\"/></DefinitionSequence></Protocol>"
                 + "</ProtocolList>", out strEx), strEx);
 
-            // Only the CT protocol matches the Modality filter, so exactly uid1 is returned.
+            // Only the author's CT protocol matches both filters; the other author's CT protocol
+            // uid3 is left out by CreatedBy, so exactly uid1 is returned.
             Assert.True(hp.GetProtocolsByCriteria(string.Format(cmove, "<Modality>CT</Modality>"), out found, out strEx), strEx);
             Assert.Equal(uid1, Service.Values(found, "/hp:ProtocolList/hp:Protocol/@UID"));
 
@@ -102,18 +119,30 @@
             // With both deleted the author filter matches nothing, and Service.Values gives an
             // empty string.
             Assert.Equal("", Service.Values(found, "/hp:ProtocolList/hp:Protocol/@UID"));
+
+            // Saving and deleting the author's protocols left the other author's protocol as it
+            // was inserted, under its old name; deleting it empties that author's result too.
+            string otherCmove = "<CMOVE " + HP + "><ProtocolFilter><CreatedBy>" + other + "</CreatedBy></ProtocolFilter></CMOVE>";
+            Assert.True(hp.GetProtocolsByCriteria(otherCmove, out found, out strEx), strEx);
+            Assert.Equal(uid3, Service.Values(found, "/hp:ProtocolList/hp:Protocol/@UID"));
+            Assert.Equal("CT chest", Service.Values(found, "/hp:ProtocolList/hp:Protocol/@Name"));
+            Assert.True(hp.DeleteProtocolByUID(uid3, out strEx), strEx);
+            Assert.True(hp.GetProtocolsByCriteria(otherCmove, out found, out strEx), strEx);
+            Assert.Equal("", Service.Values(found, "/hp:ProtocolList/hp:Protocol/@UID"));
         }
 
         [Fact]
         public void ProtocolsFollowTheirUsers()
         {
             HpSoapComm hp = Service.HP();
-            string user = Service.Unique("user"), uid1 = Guid.NewGuid().ToString(), uid2 = Guid.NewGuid().ToString();
+            // A second user sees the creator's protocols but keeps associations of their own.
+            string user = Service.Unique("user"), other = Service.Unique("user"), uid1 = Guid.NewGuid().ToString(), uid2 = Guid.NewGuid().ToString();
             string found, aliases, strEx;
             int major, minor, build, revision;
             // The ApplicationFilter with AssociatedProtocolsOnly true restricts the result to
-            // protocols associated with CurrentUser, on top of the CreatedBy filter.
-            string cmove = "<CMOVE " + HP + "><ApplicationFilter><CurrentUser>" + user + "</CurrentUser>"
+            // protocols associated with the given CurrentUser, on top of the CreatedBy filter,
+            // which always names the creator.
+            Func<string, string> cmove = current => "<CMOVE " + HP + "><ApplicationFilter><CurrentUser>" + current + "</CurrentUser>"
                 + "<AssociatedProtocolsOnly>true</AssociatedProtocolsOnly></ApplicationFilter>"
                 + "<ProtocolFilter><CreatedBy>" + user + "</CreatedBy></ProtocolFilter></CMOVE>";
             Assert.True(hp.InsertProtocols("<ProtocolList " + HP + ">"
@@ -127,12 +156,23 @@
             Assert.True(hp.DissociateUserFromProtocol(user, uid1, out strEx), strEx);
             // Marks uid2 as the user's most recently used protocol.
             Assert.True(hp.UpdateMRUProtocolByUser(user, uid2, out strEx), strEx);
-            Assert.True(hp.GetProtocolsByCriteria(cmove, out found, out strEx), strEx);
+            Assert.True(hp.GetProtocolsByCriteria(cmove(user), out found, out strEx), strEx);
             // uid1 is left out even though the same user created it, because it is no longer
             // associated.
             Assert.Equal(uid2, Service.Values(found, "/hp:ProtocolList/hp:Protocol/@UID"));
             // The response also carries an AssociatedList naming the associated UIDs, here only
             // uid2.
+            Assert.Equal(uid2, Service.Values(found, "/hp:ProtocolList/hp:AssociatedList/hp:ProtocolUID/text()"));
+
+            // The second user associates with uid1, which the first user has just dropped; their
+            // query returns uid1 alone, with uid1 alone in their AssociatedList.
+            Assert.True(hp.AssociateUserWithProtocol(other, uid1, out strEx), strEx);
+            Assert.True(hp.GetProtocolsByCriteria(cmove(other), out found, out strEx), strEx);
+            Assert.Equal(uid1, Service.Values(found, "/hp:ProtocolList/hp:Protocol/@UID"));
+            Assert.Equal(uid1, Service.Values(found, "/hp:ProtocolList/hp:AssociatedList/hp:ProtocolUID/text()"));
+            // The second user's association leaves the first user's view as it was.
+            Assert.True(hp.GetProtocolsByCriteria(cmove(user), out found, out strEx), strEx);
+            Assert.Equal(uid2, Service.Values(found, "/hp:ProtocolList/hp:Protocol/@UID"));
             Assert.Equal(uid2, Service.Values(found, "/hp:ProtocolList/hp:AssociatedList/hp:ProtocolUID/text()"));
 
             Assert.True(hp.GetAliasTable(out aliases, out strEx), strEx);
@@ -175,6 +215,14 @@
             // Filtering by user with empty date bounds returns only that user's series and image.
             Assert.True(ki.LoadBySeriesID(study, "technologist", "", "", out keyImages, out strEx), strEx);
             Assert.Equal(study + ".1.2", Service.Values(keyImages, "//Image/@ReferencedSOPUID"));
+            Assert.Equal("technologist", Service.Values(keyImages, "//Series/@UserID"));
+            // The same filter for the radiologist returns only the radiologist's series and image,
+            // and a user without key images in the study gets no series at all.
+            Assert.True(ki.LoadBySeriesID(study, "radiologist", "", "", out keyImages, out strEx), strEx);
+            Assert.Equal("radiologist", Service.Values(keyImages, "//Series/@UserID"));
+            Assert.Equal(study + ".1.1", Service.Values(keyImages, "//Image/@ReferencedSOPUID"));
+            Assert.True(ki.LoadBySeriesID(study, Service.Unique("user"), "", "", out keyImages, out strEx), strEx);
+            Assert.Equal("", Service.Values(keyImages, "//Series/@UserID"));
             // Images saved after the end of the date range leave their series out.
             Assert.True(ki.LoadBySeriesID(study, "technologist", "2000-01-01", "2000-12-31", out keyImages, out strEx), strEx);
             Assert.Equal("", Service.Values(keyImages, "//Series/@UserID"));
@@ -200,6 +248,13 @@
             Assert.Equal("<Profile><Layout>1x1</Layout></Profile>", profile);
             Assert.True(profiles.GetUserProfile(user2, out profile, out strEx, out strExNum), strEx);
             Assert.Equal("<Profile><Layout>2x2</Layout></Profile>", profile);
+            // Saving again replaces the second user's profile and leaves the first user's as it
+            // was saved.
+            Assert.True(profiles.SaveUserProfile(user2, "<Profile><Layout>3x3</Layout></Profile>", out strEx), strEx);
+            Assert.True(profiles.GetUserProfile(user2, out profile, out strEx, out strExNum), strEx);
+            Assert.Equal("<Profile><Layout>3x3</Layout></Profile>", profile);
+            Assert.True(profiles.GetUserProfile(user1, out profile, out strEx, out strExNum), strEx);
+            Assert.Equal("<Profile><Layout>1x1</Layout></Profile>", profile);
             Assert.True(profiles.GetLastUpdatedDate(user2, out date, out strEx, out strExNum), strEx);
             // DateTime.Parse reads the returned date in the local culture; five minutes either
             // side of now allows for the time between save and check.
